Bots that are recycled or spawned near the edge of the map can land outside it. The current correction only fires when the whole spawn band beyond a view edge is past the map. A band that sticks out only partly is never cut back. When the view is wider than the map, one side is sent to the opposite band, which is also off the map, and the other is pinned to a map edge that is on screen. Every spawn position should lie inside the map and, wherever the map leaves room, outside the view.

CalculateNewPosition first draws a side uniformly from 0 to 3 and stores it in index. It then reads the view edges from the camera and computes leftNew, rightNew, topNew and bottomNew, which are the view edges pushed out by minDistance. A switch draws x and y from a band that lies between minDistance and maxDistance beyond the chosen edge. Along that edge, the band spans the view widened by maxDistance on both ends. ClampValues then tries to repair the result against the map bounds left, right, top and bottom.

The repair has three holes. First, it only reacts when the inner edge of a band is already past the map, for example leftNew < left. If leftNew is still inside the map but leftCam - maxDistance is not, nothing happens, and the outer part of the band is used as it is. Second, when the left band overflows, side 0 is moved to the right band without checking whether that band fits. The right-hand check sits in an else-if, so it is never looked at once the left one has fired. Third, when a side overflows, the other sides have their coordinate clamped into the map. That clamp can pull a point back onto a map edge that lies inside the view, so a bot appears on screen.

Example one: the map runs from -50 to 50, the view's left edge is at -48.5, minDistance is 1 and maxDistance is 2. Then leftNew is -49.5, which is not below -50, so ClampValues leaves x alone. Side 0 draws x from [-50.5, -49.5], so up to half a unit of that band is outside the map.

Example two: the camera is zoomed out so the view spans x from -55 to 55 and y from -30 to 30, on the same map. leftNew is -56, so the left branch fires. Side 0 draws x from the right band [56, 57], which is entirely off the map. Side 2 draws from the same [56, 57] and is then clamped to 50. That is the map edge, but 50 is inside a view that reaches 55, so the bot spawns visibly. Only the top and bottom sides, with x clamped and y in [31, 32] or [-32, -31], give sensible points.

The cause is that the code picks a side blindly and then patches the coordinates afterwards. Each patch only knows about one axis and one overflow. I would rather turn this around. I will first work out which bands actually overlap the map, then draw only from those bands, already cut to the map. After that, no correction step is needed.

To do this, I compute four spans once the view edges are known. spanLeft is the larger of leftCam - maxDistance and left. spanRight is the smaller of rightCam + maxDistance and right, and spanBottom and spanTop follow the same pattern. These are the widened view clipped to the map. Each band uses them as its outer bound and as its extent along the edge. A small HasRoom check says whether a side is usable. For the left side that means leftNew >= left, and the top side mirrors it with topNew <= top. The perpendicular span must also be non-empty: spanBottom <= spanTop for left and right, and spanLeft <= spanRight for top and bottom. Given maxDistance >= minDistance, the band for the left side is then [spanLeft, leftNew], which is never empty and never past the map.

The side is chosen uniformly among the sides that have room. I count them, draw a number below that count and walk the sides to find the matching one. The result goes into index, so the switch below keeps its shape and only its bounds change. I considered an alternative the present code hints at, which is to keep the blind draw and simply clamp each coordinate to the span afterwards. Clamping piles probability onto the map edge and still cannot help when a band has no room at all, so choosing among valid sides is the better fix. Redrawing until a valid side comes up would also work, but it needs a retry limit, and counting first gives the same uniform choice in a single pass.

With this approach, example one draws x from [-50, -49.5]. In example two, sides 0 and 2 are skipped because leftNew is -56 and rightNew is 56. Sides 1 and 3 each get half the draws. A top pick draws x from [-50, 50] and y from [31, 32], which is outside the view and inside the map.

There is a remaining case where no side has room at all. This happens when the view, widened by minDistance, covers the map in every direction, or when the camera sits entirely off the map and the spans invert. The current code puts the bot outside the map for sides 0 and 1 when the widened view covers the map, and clamps sides 2 and 3 onto map edges on screen. I add a fallback instead. It measures how far each map edge lies beyond the matching view edge: leftCam - left, top - topCam, right - rightCam and bottomCam - bottom. It picks the largest of these gaps, pins the bot on that map edge and places it at a random point along the edge. The bot stays inside the map on the edge that is least on screen. This path also logs through Log, so it shows up when isDebug is set. CalculateNewPosition returns right after the fallback, so the switch does not run.

While rewriting the switch, case 2 drew y with its bounds in reverse order, from topCam + maxDistance down to bottomCam - maxDistance. The new bounds use spanBottom to spanTop, the same order as the other cases. The comment on case 0 still holds for a large map, but I extend it to say that the band is cut at the map edge.

ClampValues goes away completely. It was private and only called from CalculateNewPosition. Its place is taken by HasRoom and the fallback. The doc comment on index has to change, because it says ClampValues reads the side in between. index is now set and read within a single CalculateNewPosition call. CalculateRandomMass still reuses index for its roll, which is harmless because it does not run inside that call. I leave CalculateRandomMass, OnTriggerExit2D and the trigger sizing in FixedUpdate untouched. The random mass range and the teleport call stay as they are.

Callers keep the same signature and return type. BotNames places a helper bot at CalculateNewPosition. PlayerControl uses it together with CalculateRandomMass, and the rules tests call it directly. All of them now get points inside the map. When the view is far from every map edge, they get exactly the same distribution as before, because the spans then equal the widened view and all four sides have room.

A test should pin down three things. Set up a map of ±50 and a view whose left edge is at -48.5, then repeat the call: every x must be at least -50, and every x left of the view must be at most -49.5 whenever y is inside the view's vertical range. Use a view wider than the map horizontally: no result may fall inside the view, and every result must lie within ±50. Use a view larger than the map on every axis: the result must sit on a map edge.

@@ -43,12 +43,19 @@
     private float top;
     private float bottom;
 
+    // The view widened by maxDistance on every side and cut to the map, refreshed by each
+    // CalculateNewPosition call. Every spawn band runs along this span.
+    private float spanLeft;
+    private float spanRight;
+    private float spanBottom;
+    private float spanTop;
+
     private float height;
     private float width;
 
     /// <summary>
-    /// Shared by CalculateNewPosition, ClampValues and CalculateRandomMass. ClampValues reads the
-    /// side chosen just before it, so nothing may overwrite index in between.
+    /// Holds the side chosen by CalculateNewPosition, which sets and reads it within one call, and
+    /// the roll of CalculateRandomMass, which runs outside that call.
     /// </summary>
     private int index;
     private float x;
@@ -107,10 +114,6 @@
 
     public Vector2 CalculateNewPosition()
     {
-        // Side 0 is left, 1 top, 2 right and 3 bottom. The spawn band on the chosen side lies
-        // between minDistance and maxDistance beyond that edge of the view.
-        index = UnityEngine.Random.Range(0, 4);
-
         leftCam = cam.ViewportToWorldPoint(new Vector3(0f, 0f, cam.nearClipPlane)).x;
         rightCam = cam.ViewportToWorldPoint(new Vector3(1f, 0f, cam.nearClipPlane)).x;
         topCam = cam.ViewportToWorldPoint(new Vector3(0f, 1f, cam.nearClipPlane)).y;
@@ -121,96 +124,125 @@
         topNew = topCam + minDistance;
         bottomNew = bottomCam - minDistance;
 
+        spanLeft = Mathf.Max(leftCam - maxDistance, left);
+        spanRight = Mathf.Min(rightCam + maxDistance, right);
+        spanBottom = Mathf.Max(bottomCam - maxDistance, bottom);
+        spanTop = Mathf.Min(topCam + maxDistance, top);
+
+        // Side 0 is left, 1 top, 2 right and 3 bottom. The spawn band on a side lies between
+        // minDistance and maxDistance beyond that edge of the view. Only sides whose band still
+        // reaches into the map take part in the draw, each with the same chance.
+        int freeSides = 0;
+
+        for (int side = 0; side < 4; side++)
+        {
+            if (HasRoom(side))
+            {
+                freeSides++;
+            }
+        }
+
+        if (freeSides == 0)
+        {
+            PlaceOnFarthestEdge();
+            return new Vector3(x, y, 0);
+        }
+
+        int pick = UnityEngine.Random.Range(0, freeSides);
+
+        for (index = 0; index < 4; index++)
+        {
+            if (HasRoom(index))
+            {
+                if (pick == 0)
+                {
+                    break;
+                }
+
+                pick--;
+            }
+        }
+
         switch (index)
         {
             case 0:
                 {
-                    // With the view spanning x -10 to 10, minDistance 1 and maxDistance 2, x falls
-                    // in [-12, -11], while y spans the view height widened by 2 on each side.
-                    x = UnityEngine.Random.Range(leftCam - maxDistance, leftNew);
-                    y = UnityEngine.Random.Range(bottomCam - maxDistance, topCam + maxDistance);
+                    // With the view spanning x -10 to 10, minDistance 1 and maxDistance 2 inside a
+                    // large map, x falls in [-12, -11], while y spans the view height widened by 2
+                    // on each side. Near the map edge both ranges are cut at the map bounds.
+                    x = UnityEngine.Random.Range(spanLeft, leftNew);
+                    y = UnityEngine.Random.Range(spanBottom, spanTop);
                     break;
                 }
             case 1:
                 {
-                    x = UnityEngine.Random.Range(leftCam - maxDistance, rightCam + maxDistance);
-                    y = UnityEngine.Random.Range(topNew, topCam + maxDistance);
+                    x = UnityEngine.Random.Range(spanLeft, spanRight);
+                    y = UnityEngine.Random.Range(topNew, spanTop);
                     break;
                 }
             case 2:
                 {
-                    x = UnityEngine.Random.Range(rightNew, rightCam + maxDistance);
-                    y = UnityEngine.Random.Range(topCam + maxDistance, bottomCam - maxDistance);
+                    x = UnityEngine.Random.Range(rightNew, spanRight);
+                    y = UnityEngine.Random.Range(spanBottom, spanTop);
                     break;
                 }
             case 3:
                 {
-                    x = UnityEngine.Random.Range(leftCam - maxDistance, rightCam + maxDistance);
-                    y = UnityEngine.Random.Range(bottomCam - maxDistance, bottomNew);
-                    break;
-                }
-        }
-
-        ClampValues();
+                    x = UnityEngine.Random.Range(spanLeft, spanRight);
+                    y = UnityEngine.Random.Range(spanBottom, bottomNew);
+                    break;
+                }
+        }
 
         return new Vector3(x, y, 0);
     }
 
-    private void ClampValues()
-    {
-        //Проблемные места гарантирующие выход
-        if (leftNew < left)
-        {
-            // When the left band reaches past the map edge, a left-side pick moves to the right
-            // band and the other sides clamp x into the map. For example, left -50, view left
-            // -49.5 and minDistance 1 give leftNew -50.5, so side 0 draws from the right band.
-            if (index == 0)
+    /// <summary>
+    /// True when the band beyond the given side of the view still overlaps the map. For example,
+    /// left -50, view left -49.5 and minDistance 1 give leftNew -50.5, so side 0 has no room.
+    /// </summary>
+    private bool HasRoom(int side)
+    {
+        switch (side)
+        {
+            case 0:
+                return leftNew >= left && spanBottom <= spanTop;
+            case 1:
+                return topNew <= top && spanLeft <= spanRight;
+            case 2:
+                return rightNew <= right && spanBottom <= spanTop;
+            case 3:
+                return bottomNew >= bottom && spanLeft <= spanRight;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Used when no side has room, for example when the view widened by minDistance covers the map
+    /// in every direction. The bot goes onto the map edge that lies farthest beyond the view, at a
+    /// random point along it, so it stays inside the map.
+    /// </summary>
+    private void PlaceOnFarthestEdge()
+    {
+        // How far each map edge lies beyond the matching view edge, in side order; a negative gap
+        // means that edge of the map is on screen.
+        float[] gaps = { leftCam - left, top - topCam, right - rightCam, bottomCam - bottom };
+
+        index = 0;
+
+        for (int side = 1; side < 4; side++)
+        {
+            if (gaps[side] > gaps[index])
             {
-                x = UnityEngine.Random.Range(rightNew, rightCam + maxDistance);
+                index = side;
             }
-            else
-            {
-                x = Mathf.Clamp(x, left, right);
-            }
-        }
-        else if (rightNew > right)
-        {
-            // This is checked only when the left band fits, so if both sides overflow only the
-            // left case applies.
-            if (index == 2)
-            {
-                x = UnityEngine.Random.Range(leftCam - maxDistance, leftNew);
-            }
-            else
-            {
-                x = Mathf.Clamp(x, left, right);
-            }
-        }
-
-        // The vertical check mirrors the horizontal one: an overflowing top pick moves to the
-        // bottom band, and an overflowing bottom pick moves to the top band.
-        if (topNew > top)
-        {
-            if (index == 1)
-            {
-                y = UnityEngine.Random.Range(bottomCam - maxDistance, bottomNew);
-            }
-            else
-            {
-                y = Mathf.Clamp(y, bottom, top);
-            }
-        }
-        else if (bottomNew < bottom)
-        {
-            if (index == 3)
-            {
-                y = UnityEngine.Random.Range(topNew, topCam + maxDistance);
-            }
-            else
-            {
-                y = Mathf.Clamp(y, bottom, top);
-            }
-        }
+        }
+
+        x = index == 0 ? left : index == 2 ? right : UnityEngine.Random.Range(left, right);
+        y = index == 1 ? top : index == 3 ? bottom : UnityEngine.Random.Range(bottom, top);
+
+        Log("Вокруг камеры нет места для бота, он поставлен на край карты.");
     }
 
     public float CalculateRandomMass()
